The ending fade of this cinematic depends on three scene objects named R, G and B that exist only so iTween can move them and have their x positions copied into the fog and background colours every frame. The fog distances shrink by a fixed amount per frame, so the fade runs fast on quick machines and slow on weak ones, and it can still be going when the title appears. The panel pop-ins go through iTween's string tables, and one curve name there is not one iTween knows. All of this animation should run on the tween library the file already uses for its text. The fade should take a fixed time and need no helper objects. The panels should look the same as now.

This cinematic drives its animation through two tween libraries. The text is typed with DOTween's DOText. The panel scaling and the ending fade go through iTween. The iTween side has two awkward spots. First, every panel step is an iTween.ScaleTo with a hash of string keys: "time", "x" or "y", "easeType", "loopType" and "delay". Nothing checks those names at compile time. The closing steps ask for an ease called "easeOut", which as far as I know is not among iTween's named curves. iTween probably falls back to its default exponential ease-out and logs a warning on every one of those calls. Second, iTween cannot tween a colour or a RenderSettings value directly, so the fade is built on a detour.

The detour works like this. Start finds three scene objects named R, G and B and stores each channel of the camera's background colour in one object's x position. Quitting then sets FogTransition and uses iTween.MoveTo to slide all three to x 0 over 2.5 s, linearly. Update copies the three x positions into RenderSettings.fogColor and Camera1.backgroundColor on every frame while FogTransition is set, with an alpha of 255.

In the same block, Update also takes 0.1 off fogStartDistance and 0.3 off fogEndDistance each frame, as long as the start distance is still positive. The colour part is time-based because iTween drives it. The fog part is not. It moves per frame, as the comment beside it already admits.

Here is what that means with numbers. Take a start distance of 10 and an end of 40. The fog needs about 100 frames to reach roughly 0 and 10. At 60 fps that is about 1.7 s, so the fog closes well before the colour has gone black. At 30 fps it is about 3.3 s, and at 144 fps it is under a second. With a start of 20 and an end of 80 at 30 fps, it needs about 200 frames, or about 6.7 s. That runs past the 4 s wait in Quitting and overlaps the level title. So the fog and the colour are never in step, and the fade looks different on every machine. The fade also cannot work at all without the R, G and B objects in the scene, because Start dereferences them straight away.

My plan is to move every one of these animations onto DOTween. The file already imports DG.Tweening, and DOTween can tween any value through a getter and a setter. One fix in the code itself would be to multiply the per-frame steps by Time.deltaTime. That would make the fog time-based, but its length would still depend on the start distance and not match the 2.5 s colour fade. The proxy objects would also stay. A DOTween.To on the background colour and on each fog distance, all lasting the same FadeTime of 2.5 s with Ease.Linear, removes the proxies and the per-frame Update block entirely. The colour and the fog then finish together.

The colour tween reads Camera1.backgroundColor when Quitting starts and runs to Color.black. Its setter goes through a small method, ApplyFadeColor, which writes the same colour to RenderSettings.fogColor and to Camera1.backgroundColor with alpha 255. That is exactly the pair of writes Update makes now. Reading the colour at that moment, and not in Start, gives the same start value, because nothing changes the background before the fade. It is also the more honest value, since it is what is on screen when the fade begins.

For the fog, I keep the current behaviour as a target and not as a per-frame rate. The start distance goes to 0. The end distance comes in three times as far, which is FogEndRate times the starting start distance. With 10 and 40 the targets are 0 and 10, the same end points the per-frame version reaches after its 100 frames, give or take the last 0.1 step of float rounding. The difference is that they now arrive in 2.5 s at any frame rate. With 20 and 80, the targets are 0 and 20, also in 2.5 s, so the fog is done long before the 4 s wait ends.

The current code guards with fogStartDistance > 0, so a scene whose fog already starts at 0 or below never has its distances touched. I keep that: the two distance tweens are created only when the start distance is positive. If the end distance is smaller than three times the start, the target end goes negative. The per-frame loop produces the same result, so I leave it alone rather than invent a clamp nobody asked for.

One behaviour does shift slightly. Today FogTransition is never cleared, so Update keeps rewriting the fog and background colours every frame until the scene loads. After the change, the tweens stop at black and nothing rewrites those values. Probably nothing else touches them in the few seconds before SceneManager.LoadScene, so the screen should look the same.

The panels map one to one. Each iTween x or y ScaleTo becomes Transform.DOScaleX or DOScaleY with the same target and PanelTime of 0.5 s. "easeOutBack" becomes Ease.OutBack. The collapsing steps that pass "easeOut" become Ease.OutExpo, which keeps the curve they most likely get now, without the warning. The thin 0.05 height that a closing panel keeps before its width goes to 0 gets a named constant, ClosedHeight, because it appears once per panel. The opening widths and heights stay literal, since each belongs to one panel only.

All the WaitForSeconds pauses stay where they are. The existing comments about overlap still hold: the 0.4 s wait is still shorter than the 0.5 s tween, and Image3 still has its 2 s to collapse before the fade. DOScaleX and DOScaleY each write only their own axis of the transform, so the y growth that starts 0.4 s in runs alongside the tail of the x growth, as those comments describe.

The rest of the script needs smaller edits, and there are quite a few places to cover. The R, G and B fields, the Find calls and the proxy set-up in Start go. The FogTransition flag and its Update block go, leaving Update with only the gaze raycast. The three iTween.MoveTo lines in Quitting become the colour and fog tweens, with a comment that states the fixed duration. The constants sit beside the other fields, and ApplyFadeColor goes after Quitting. The dialogue strings, the collider chain, the MusicManager hand-off and the title spawn are not touched. The public fields keep their names and types, so the test set-up that assigns Camera, the three Text fields, the Image objects, Collider2 and TitreLevelPrefab still compiles. Scenes that still contain R, G and B simply stop using them.

A test for this should pin down several things. After Quitting starts and FadeTime has passed, fogColor and backgroundColor should both be black with alpha 255. With a fog of 10 and 40, the distances should read 0 and 10 at that point, whatever the frame step the test runs with. A fog whose start distance is already 0 should keep both distances unchanged. On the panel side, Image1 should end at an x scale of 3.619417 and a y scale of 1.312535 after ShowText1 opens it. A closed panel should end at an x scale of 0 and a y scale of 0.05.

@@ -14,24 +14,22 @@
     public GameObject Image1, Image2, Image3;
     public GameObject Collider1, Collider2;
     private Camera Camera1, Camera2;
-    private GameObject R, G, B;
     public GameObject TitreLevelPrefab;
-    private bool FogTransition = false;
+
+    // Panel tweens: each axis grows or shrinks over PanelTime seconds, and a closing panel keeps a
+    // thin ClosedHeight line before its width goes to 0.
+    private const float PanelTime = 0.5f;
+    private const float ClosedHeight = 0.05f;
+    // The closing fade lasts FadeTime seconds whatever the frame rate; the fog end distance comes
+    // in FogEndRate times as far as the start distance.
+    private const float FadeTime = 2.5f;
+    private const float FogEndRate = 3f;
 
     // Use this for initialization
     void Start () {
         
         
         Camera1 = Camera.GetComponent<Camera>();
-        R = GameObject.Find("R");
-        G = GameObject.Find("G");
-        B = GameObject.Find("B");
-        // R, G and B act as proxies for the background colour: each channel is stored in the x
-        // position so iTween.MoveTo can tween it, and Update copies it back while FogTransition is
-        // set.
-        R.transform.position = new Vector3(Camera1.backgroundColor.r, 0, 0);
-        G.transform.position = new Vector3(Camera1.backgroundColor.g, 0, 0);
-        B.transform.position = new Vector3(Camera1.backgroundColor.b, 0, 0);
         // The whole sequence chains from here: ShowText1 arms Collider1, hitting it starts
         // ShowText2, which arms Collider2, whose hit starts ShowText3, which ends in Quitting.
         StartCoroutine("ShowText1");
@@ -62,19 +60,6 @@
         }
 
 
-        if (FogTransition)
-        {
-            RenderSettings.fogColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
-            Camera1.backgroundColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
-            // Per-frame steps, so the fog speed follows the frame rate; the end distance closes
-            // three times faster than the start. For example, start 10 and end 40 reach 0 and 10
-            // after 100 frames.
-            if (RenderSettings.fogStartDistance > 0)
-            {
-                RenderSettings.fogStartDistance -= 0.1f;
-                RenderSettings.fogEndDistance -= 0.3f;
-            }
-        }
         
     }
 
@@ -85,10 +70,10 @@
         // wait equals that tween's duration, so lines appear to append.
         yield return new WaitForSeconds(5);
         
-        iTween.ScaleTo(Image1, iTween.Hash("time", 0.5f, "x", 3.619417f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image1.transform.DOScaleX(3.619417f, PanelTime).SetEase(Ease.OutBack);
         // The 0.4 s wait is shorter than the 0.5 s x tween, so the y growth overlaps its end.
         yield return new WaitForSeconds(0.4f);
-        iTween.ScaleTo(Image1, iTween.Hash("time", 0.5f, "y", 1.312535f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image1.transform.DOScaleY(1.312535f, PanelTime).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.8f);
         
         texte1.DOText("Mr Squirrel.", 0.8f);
@@ -113,12 +98,12 @@
         yield return new WaitForSeconds(0.5f);
 
         // Image1 collapses on the same timing that Image2 opens, giving a hand-off between panels.
-        iTween.ScaleTo(Image1, iTween.Hash("time", 0.5f, "y", 0.05f, "easeType", "easeOut", "loopType", "none", "delay", 0));
-        iTween.ScaleTo(Image2, iTween.Hash("time", 0.5f, "x", 4.010001f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image1.transform.DOScaleY(ClosedHeight, PanelTime).SetEase(Ease.OutExpo);
+        Image2.transform.DOScaleX(4.010001f, PanelTime).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.4f);
 
-        iTween.ScaleTo(Image1, iTween.Hash("time", 0.5f, "x", 0f, "easeType", "easeOut", "loopType", "none", "delay", 0));
-        iTween.ScaleTo(Image2, iTween.Hash("time", 0.5f, "y", 1.17f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image1.transform.DOScaleX(0f, PanelTime).SetEase(Ease.OutExpo);
+        Image2.transform.DOScaleY(1.17f, PanelTime).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.8f);
         texte2.DOText("Do you remember Dr Kwong ?", 0.8f);
@@ -142,12 +127,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.ScaleTo(Image2, iTween.Hash("time", 0.5f, "y", 0.05f, "easeType", "easeOut", "loopType", "none", "delay", 0));
-        iTween.ScaleTo(Image3, iTween.Hash("time", 0.5f, "x", 3.27f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image2.transform.DOScaleY(ClosedHeight, PanelTime).SetEase(Ease.OutExpo);
+        Image3.transform.DOScaleX(3.27f, PanelTime).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.4f);
-        iTween.ScaleTo(Image2, iTween.Hash("time", 0.5f, "x", 0f, "easeType", "easeOut", "loopType", "none", "delay", 0));
-        iTween.ScaleTo(Image3, iTween.Hash("time", 0.5f, "y", 0.88f, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+        Image2.transform.DOScaleX(0f, PanelTime).SetEase(Ease.OutExpo);
+        Image3.transform.DOScaleY(0.88f, PanelTime).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0);
         texte3.DOText("I must hurry up, I don\x2019t have much time.\nJust continue your training as usual.\n\nI\x2019ll be back soon.", 5);
@@ -158,10 +143,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.ScaleTo(Image3, iTween.Hash("time", 0.5f, "y", 0.05f, "easeType", "easeOut", "loopType", "none", "delay", 0));
+        Image3.transform.DOScaleY(ClosedHeight, PanelTime).SetEase(Ease.OutExpo);
 
         yield return new WaitForSeconds(0.4f);
-        iTween.ScaleTo(Image3, iTween.Hash("time", 0.5f, "x", 0f, "easeType", "easeOut", "loopType", "none", "delay", 0));
+        Image3.transform.DOScaleX(0f, PanelTime).SetEase(Ease.OutExpo);
 
         yield return new WaitForSeconds(2);
 
@@ -171,12 +156,19 @@
 
     IEnumerator Quitting()
     {
-        FogTransition = true;
-        // All three channels reach 0 after 2.5 s, fading fog and background to black; the 4 s wait
-        // below covers that.
-        iTween.MoveTo(R, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0));
-        iTween.MoveTo(G, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0));
-        iTween.MoveTo(B, iTween.Hash("time", 2.5f, "x", 0f, "easeType", "linear", "loopType", "none", "delay", 0));
+        // Fog and background fade linearly from the current background colour to black over
+        // FadeTime seconds of play time; the 4 s wait below covers that.
+        DOTween.To(() => Camera1.backgroundColor, ApplyFadeColor, Color.black, FadeTime).SetEase(Ease.Linear);
+        // The fog closes in over the same FadeTime seconds, but only if its start distance is
+        // positive: the start distance reaches 0 and the end distance comes in FogEndRate times as
+        // far. For example, start 10 and end 40 reach 0 and 10.
+        float fogStart = RenderSettings.fogStartDistance;
+        if (fogStart > 0)
+        {
+            float fogEnd = RenderSettings.fogEndDistance - FogEndRate * fogStart;
+            DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 0f, FadeTime).SetEase(Ease.Linear);
+            DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, fogEnd, FadeTime).SetEase(Ease.Linear);
+        }
 
         yield return new WaitForSeconds(4);
 
@@ -190,4 +182,12 @@
         GameObject.Find("MusicManager").transform.parent = null;
         SceneManager.LoadScene("Level12");
     }
+
+    // Writes one step of the closing fade to the fog and the camera background alike, with the
+    // same alpha of 255 for both.
+    void ApplyFadeColor(Color c)
+    {
+        RenderSettings.fogColor = new Color(c.r, c.g, c.b, 255);
+        Camera1.backgroundColor = new Color(c.r, c.g, c.b, 255);
+    }
 }
